The stair pages always open with the same number of risers at the unit system's default riser height, so the total climb of a new staircase has nothing to do with the building it goes into. A caller that already knows the floor-to-floor height should be able to supply it, both when building stairs alone and when stairs are merged with rooms. Every stair page should then start with risers that add up to exactly that height, none noticeably taller than the default. Callers that supply no height must get the starting values they get today.

The stair builder fixes its riser numbers as literals. The lower and upper flights each start at 7, the straight page starts at 14, and the riser height is always defs.DefaultRiserHeight. The climb a new staircase proposes is therefore 14 times the default riser, whatever the storey height is. The user has to do the division by hand and then correct both count and height on the page. Neither public entry point offers a way to pass a height in, although the caller may well know it.

I want an optional total rise on both AddStairData and AddRoomData, since the room method hands its list to the same private builder when mergeStairsWithRooms is set. If only the stair-only method took it, merged stairs would keep the old limitation. Zero is the default and means that no rise is given, so existing source calls still compile and mean the same thing. Assemblies that call these methods need rebuilding, because an optional parameter still changes the compiled signature.

The obvious smaller option is a plain riser count. I prefer the rise because a count still leaves the caller to look up the default riser height, which the builder already holds in defs. It would also leave the height at its default, so the staircase would usually stop short of the floor or overshoot it. With the rise known, I can take the fewest risers that are no taller than the default and then divide the rise by that count. Count times height then equals the requested rise, and every step is equal.

Suppose the default riser height is 180. Today the straight page starts with 14 risers of 180, a climb of 2520, and the split pages with 7 and 7. For a rise of 2600 the division gives about 14.4, which rounds up to 15, and the riser height becomes about 173.3. The straight page then starts with 15, the lower flight with 8 and the upper with 7. With no rise given, the count stays 14, halves into 7 and 7, and the height stays 180.

Odd counts need a rule, and I give the extra riser to the lower flight. I compute the upper flight as half the count by integer division and the lower as the remainder, so the two always add up to the straight page's number. That keeps the relation the existing comment points out between 7 + 7 and 14. Whether stepping onto the landing is counted within one of the flights is decided wherever these values are consumed. I am only following the convention already implied here, and that is probably right.

Two numeric details matter. A rise that is an exact multiple of the default riser can come out a hair above a whole number in floating point, and rounding up would then add a needless step. I subtract a tiny tolerance before rounding, so a riser may exceed the default by a negligible fraction. A very small rise must still leave a riser in each flight, so the count never falls below 2. A rise of 150 against a riser of 180 gives two risers of 75. Zero or a negative value falls back to the defaults.

The riser height appears both in the general group shared by the split pages and in the straight page's own group, so both have to take the computed value, or the pages would disagree on the climb. The rise must also be in the same unit as the default lengths, because it is divided by one of them directly. I say so in the summaries. The comments that quote 7 and 14 as fixed values have to change too.

A test should pin the untouched case first: no rise gives 14 on the straight page, 7 and 7 on the split ones, and the default height. Then it should check an exact multiple of the default riser, an odd count with the extra step in LeftSteps, and a tiny rise that still yields two risers. For each of these, count times height should match the rise within rounding on every page. One case should go through AddRoomData with merging on, to prove the value is passed along.

@@ -22,8 +22,9 @@
         /// Builds six room pages in this order: box, sloped, peaked, tray, L-shaped and
         /// intersecting cubes. With mergeStairsWithRooms set, the five stair pages follow, giving
         /// eleven pages. The box page is still first, so the model's type stays Room.
+        /// stairTotalRise only affects merged stair pages and works as in AddStairData.
         /// </summary>
-        public static void AddRoomData(SketchDimensioningModel model, bool isMetric, bool mergeStairsWithRooms = false)
+        public static void AddRoomData(SketchDimensioningModel model, bool isMetric, bool mergeStairsWithRooms = false, double stairTotalRise = 0)
         {
             List<DimensionPage> pages = new List<DimensionPage>();
 
@@ -146,7 +147,7 @@
             // rooms and stairs together.
             if (mergeStairsWithRooms)
             {
-                AddStairData(model, pages, isMetric);
+                AddStairData(model, pages, isMetric, stairTotalRise);
             }
 
             // This assignment replaces any earlier pages rather than adding to them.
@@ -200,12 +201,14 @@
         /// <summary>
         /// Stair-only entry point: a fresh list filled by the private builder replaces model.Pages.
         /// Its five pages start with the straight staircase, so the model's type is Stairs.
+        /// totalRise is the floor-to-floor height the stairs should climb, in the same unit as the
+        /// DimDefs lengths. Zero or less keeps the default riser count and height.
         /// </summary>
-        public static void AddStairData(SketchDimensioningModel model, bool isMetric)
+        public static void AddStairData(SketchDimensioningModel model, bool isMetric, double totalRise = 0)
         {
             List<DimensionPage> pages = new List<DimensionPage>();
 
-            AddStairData(model, pages, isMetric);
+            AddStairData(model, pages, isMetric, totalRise);
 
             model.Pages = pages;
         }
@@ -215,9 +218,24 @@
         /// L-shaped, T-shaped and U-shaped. Some group objects are added to more than one page, so
         /// editing a value through one page changes it on every page holding that group.
         /// </summary>
-        private static void AddStairData(SketchDimensioningModel model, List<DimensionPage> pages, bool isMetric)
+        private static void AddStairData(SketchDimensioningModel model, List<DimensionPage> pages, bool isMetric, double totalRise)
         {
             DimDefs defs = DimDefs.GetDimDef(isMetric);
+
+            // With a total rise, use the fewest risers no taller than the default, but at least one
+            // per flight, and even out the height so that count times height equals the rise. The
+            // small tolerance stops rounding noise from adding a riser to an exact multiple.
+            int riserCount = 14;
+            double riserHeight = defs.DefaultRiserHeight;
+            if (totalRise > 0)
+            {
+                riserCount = Math.Max(2, (int)Math.Ceiling(totalRise / riserHeight - 1e-6));
+                riserHeight = totalRise / riserCount;
+            }
+
+            // An odd riser goes to the lower flight.
+            int upperRisers = riserCount / 2;
+            int lowerRisers = riserCount - upperRisers;
 
             string lengthSymbol = RS.SKETCH_DIMENSION_IMAGE_A_SYMBOL;
             string landingSymbol = RS.SKETCH_DIMENSION_IMAGE_B_SYMBOL;
@@ -234,27 +252,27 @@
             DimensionGroup group4 = new DimensionGroup { GroupName = Sketch.Data.Res.RS.LANDING, VariableId = landingSymbol };
 
             group1.AddValue(new DimensionValue { Name = widthStr, Value = defs.DefaultStairWidth, IsLength = true, Type = AutoAddValue.StairWidth });
-            group1.AddValue(new DimensionValue { Name = Sketch.Data.Res.RS.SKPROPDEF_RISER_HEIGHT, Value = defs.DefaultRiserHeight, IsLength = true, Type = AutoAddValue.RiseStep });
+            group1.AddValue(new DimensionValue { Name = Sketch.Data.Res.RS.SKPROPDEF_RISER_HEIGHT, Value = riserHeight, IsLength = true, Type = AutoAddValue.RiseStep });
             group1.AddValue(new DimensionValue { Name = Sketch.Data.Res.RS.SKPROPDEF_TREAD_DEPTH, Value = defs.DefaultTreadWidth, IsLength = true, Type = AutoAddValue.RunStep });
 
-            // Each flight of a split staircase starts with 7 risers, and 7 + 7 = 14 is the
-            // straight page's single-flight count; the two flights differ only in the LeftSteps
-            // and RightSteps slots.
-            group2.AddValue(new DimensionValue { Name = Sketch.Data.Res.RS.NO_OF_RISERS, Value = 7, IsLength = false, Type = AutoAddValue.LeftSteps });
-            group3.AddValue(new DimensionValue { Name = Sketch.Data.Res.RS.NO_OF_RISERS, Value = 7, IsLength = false, Type = AutoAddValue.RightSteps });
+            // The two flights of a split staircase add up to the straight page's single-flight
+            // count, 7 + 7 = 14 by default; the lower flight uses the LeftSteps slot and the upper
+            // flight the RightSteps slot.
+            group2.AddValue(new DimensionValue { Name = Sketch.Data.Res.RS.NO_OF_RISERS, Value = lowerRisers, IsLength = false, Type = AutoAddValue.LeftSteps });
+            group3.AddValue(new DimensionValue { Name = Sketch.Data.Res.RS.NO_OF_RISERS, Value = upperRisers, IsLength = false, Type = AutoAddValue.RightSteps });
 
             group4.AddValue(new DimensionValue { Name = lengthStr, Value = defs.DefaultStairWidth, IsLength = true, Type = AutoAddValue.MidLength });
             group4.AddValue(new DimensionValue { Name = widthStr, Value = defs.DefaultStairWidth, IsLength = true, Type = AutoAddValue.MidWidth });
 
             //Straight Page
             DimensionPage page = new DimensionPage { DimensionImage = "stairs_straight", DimensionName = Sketch.Data.Res.RS.STAIRCASE_REGULAR, Shape = AutoAddShape.StairsStraight };
-            // This separate group repeats group1's general values and adds a 14-riser count in
+            // This separate group repeats group1's general values and adds the full riser count in
             // LeftSteps, so the straight page shares no objects with the other stair pages.
             DimensionGroup stairGroup = new DimensionGroup { GroupName = Sketch.Data.Res.RS.GENERAL, VariableId = string.Empty };
             stairGroup.AddValue(new DimensionValue { Name = widthStr, Value = defs.DefaultStairWidth, IsLength = true, Type = AutoAddValue.StairWidth });
-            stairGroup.AddValue(new DimensionValue { Name = Sketch.Data.Res.RS.SKPROPDEF_RISER_HEIGHT, Value = defs.DefaultRiserHeight, IsLength = true, Type = AutoAddValue.RiseStep });
+            stairGroup.AddValue(new DimensionValue { Name = Sketch.Data.Res.RS.SKPROPDEF_RISER_HEIGHT, Value = riserHeight, IsLength = true, Type = AutoAddValue.RiseStep });
             stairGroup.AddValue(new DimensionValue { Name = Sketch.Data.Res.RS.SKPROPDEF_TREAD_DEPTH, Value = defs.DefaultTreadWidth, IsLength = true, Type = AutoAddValue.RunStep });
-            stairGroup.AddValue(new DimensionValue { Name = Sketch.Data.Res.RS.NO_OF_RISERS, Value = 14, IsLength = false, Type = AutoAddValue.LeftSteps });
+            stairGroup.AddValue(new DimensionValue { Name = Sketch.Data.Res.RS.NO_OF_RISERS, Value = riserCount, IsLength = false, Type = AutoAddValue.LeftSteps });
 
             page.AddGroup(stairGroup);
             pages.Add(page);
